The advance-days confirm tests only cover the Increase/Decrease buttons near the maximum, confirming the full month, and closing. Several things go unchecked. Nothing shows that a partial-month confirm leaves the month-advance confirm closed. Moving the slider directly is never tried. The lower end of the range (Decrease disabled, minimum sent) is never reached. Closing after the count has moved is never tested. Please extend the suite to cover each of these paths, so that a regression in the partial, lower-bound or changed-then-cancelled cases fails a test instead of slipping through.

The suite boots one world and opens the advance-days confirm dialog. At the top of the range, the first test checks that the slider maximum is 20, that the Days label reads "20", and that Increase is disabled. Two Decrease clicks take the label to "18" and enable Increase again. BtnYes then yields exactly one log entry, "1/9 AdvanceDaysInMonth(18)", and closes the dialog. The second test presses Space twice at the maximum. It expects one backend call with 20 and one ShowAdvanceMonthConfirm event, and expects AdvanceMonthConfirm to open with the same args. The theory closes the dialog with BtnNo or Escape straight after opening and expects an empty log.

These tests leave real holes. The hand-over to the month-advance confirm is only tested from the positive side. If the dialog raised ShowAdvanceMonthConfirm for every confirm, and not only the full-month one, the first test would still pass, because it never listens for the event and never looks at AdvanceMonthConfirm. The lower bound of the slider is never reached, so a Decrease button that stays interactable at the minimum, or a confirm that sends a wrong minimum, would go unnoticed. The slider is only driven through the buttons, so a label or button state that updates only on clicks and not on value changes is untested. The cancel cases only run with the untouched maximum. A dialog that commits the changed count as soon as it moves, or on close, would pass them.

The first test can be sharpened where it already stands, without a new test. I register the same listener the second test uses before opening the dialog. At the end I assert that the raised list is empty and that AdvanceMonthConfirm does not exist. With 18 days today, nothing in the test fails even if the month confirm wrongly opens. With the new checks it must stay closed.

For the slider, I set slider.value directly. The Unity Slider value setter fires onValueChanged, which is the same path a drag takes, so the dialog sees a user change and not a silent field write. I use 7 days. Before setting it I assert that the slider's minValue is below 7 and that 7 is within the range, so the test cannot be misread if the world changes. Once the value is set, the label must read "7" and both buttons must be interactable. After BtnYes and two frames the log must be exactly "1/9 AdvanceDaysInMonth(7)". No month-confirm event may be raised, and neither dialog may remain open.

For the lower bound I do not hard-code a minimum, because this world only pins the maximum. I read the minimum from slider.minValue and require it to be at least one day, since advancing zero days is meaningless. The first test already shows that each Decrease click lowers the count by one. So 20 minus the minimum clicks land exactly on the minimum. I click that many times rather than one more, because clicking a disabled button through Ui.Click may behave differently from a user press, and I do not want the test to depend on that. At the minimum the label must equal the minimum as text, Decrease must be disabled and Increase enabled. The confirm must then send the minimum in the same log format.

The theory gains a second parameter, the number of Decrease clicks before closing. The existing two cases keep 0, so their behaviour is unchanged. Two new rows close with BtnNo and with Escape after three clicks, at 17 days. After closing, the log must still be empty. I also add a check that AdvanceMonthConfirm does not exist, since cancelling must never hand over to the month confirm either.

The header comment says each test changes the count "or closes it by button or key". That no longer covers slider moves, so I reword it to mention dragging the slider as one of the ways the count changes.

Everything stays within what the file already calls. Ui.Find, Ui.Click, Ui.Text, Ui.Key, Engine.RunFrames, GEvent.Add, the UIElement existence checks and Scene.Backend.Log are all used already. Slider and Button come from UnityEngine.UI, which is imported. The interpolated log string needs nothing new. No existing assertion is dropped or loosened. The first test only gains checks, and the theory's old rows run exactly as before with zero clicks.

Concretely, for the partial confirm at 18 days, the first test today asserts only the log and the closed dialog. It now also requires an empty event list and a closed AdvanceMonthConfirm. For the cancel case, opening, clicking Decrease three times and pressing Escape is not exercised today at all. It will now require an empty log even though the label reads 17 at the moment of closing.

@@ -1,6 +1,7 @@
 /*
  * Drives the advance-days confirm dialog in a booted scene. Each test opens the dialog, then
- * changes the day count or closes it by button or key, runs two frames, and checks both the
+ * changes the day count by button or by dragging the slider, or closes it by button or key,
+ * runs two frames, and checks both the
  * backend's call log and whether the dialog is still open. Each log entry reads domain id and
  * method id, then the method name with its arguments, so the log shows exactly which backend calls
  * the dialog made.
@@ -22,6 +23,8 @@
     public void ChosenDaysAreSentOnceAndTheDateMovesAndTheDialogCloses()
     {
         Scene.Boot(World);
+        var raised = new List<object>();
+        GEvent.Add(UiEvents.ShowAdvanceMonthConfirm, args => raised.Add(args));
         Ui.Open(UIElement.AdvanceConfirm);
         Slider slider = Ui.Find(UIElement.AdvanceConfirm, "Slider").GetComponent<Slider>();
         Assert.Equal(20, slider.maxValue);
@@ -40,6 +43,56 @@
         Assert.Equal(new[] { "1/9 AdvanceDaysInMonth(18)" }, Scene.Backend.Log);
         Assert.False(UIElement.AdvanceConfirm.Exist);
         Assert.False(Ui.Find(UIElement.AdvanceConfirm, "Days").activeInHierarchy);
+        // Fewer days than the whole month must not hand over to the month advance confirm.
+        Assert.Empty(raised);
+        Assert.False(UIElement.AdvanceMonthConfirm.Exist);
+    }
+
+    [Fact]
+    public void DraggingTheSliderSendsTheDraggedDays()
+    {
+        Scene.Boot(World);
+        var raised = new List<object>();
+        GEvent.Add(UiEvents.ShowAdvanceMonthConfirm, args => raised.Add(args));
+        Ui.Open(UIElement.AdvanceConfirm);
+        Slider slider = Ui.Find(UIElement.AdvanceConfirm, "Slider").GetComponent<Slider>();
+        const int days = 7;
+        Assert.True(slider.minValue < days);
+        Assert.InRange(days, (int)slider.minValue, (int)slider.maxValue);
+        // Setting the value fires the slider's change callback just as a drag does, so the label
+        // and both buttons must follow it.
+        slider.value = days;
+        Assert.Equal("7", Ui.Text(UIElement.AdvanceConfirm, "Days"));
+        Assert.True(Ui.Find(UIElement.AdvanceConfirm, "Increase").GetComponent<Button>().interactable);
+        Assert.True(Ui.Find(UIElement.AdvanceConfirm, "Decrease").GetComponent<Button>().interactable);
+        Ui.Click(UIElement.AdvanceConfirm, "BtnYes");
+        Engine.RunFrames(2);
+
+        Assert.Equal(new[] { "1/9 AdvanceDaysInMonth(7)" }, Scene.Backend.Log);
+        Assert.Empty(raised);
+        Assert.False(UIElement.AdvanceConfirm.Exist);
+        Assert.False(UIElement.AdvanceMonthConfirm.Exist);
+    }
+
+    [Fact]
+    public void DecreasingToTheMinimumDisablesDecreaseAndSendsTheMinimum()
+    {
+        Scene.Boot(World);
+        Ui.Open(UIElement.AdvanceConfirm);
+        Slider slider = Ui.Find(UIElement.AdvanceConfirm, "Slider").GetComponent<Slider>();
+        int min = (int)slider.minValue;
+        Assert.True(min >= 1);
+        // Each Decrease click lowers the count by one, so 20 - min clicks reach the minimum.
+        for (int i = 0; i < 20 - min; i++)
+            Ui.Click(UIElement.AdvanceConfirm, "Decrease");
+        Assert.Equal(min.ToString(), Ui.Text(UIElement.AdvanceConfirm, "Days"));
+        Assert.False(Ui.Find(UIElement.AdvanceConfirm, "Decrease").GetComponent<Button>().interactable);
+        Assert.True(Ui.Find(UIElement.AdvanceConfirm, "Increase").GetComponent<Button>().interactable);
+        Ui.Click(UIElement.AdvanceConfirm, "BtnYes");
+        Engine.RunFrames(2);
+
+        Assert.Equal(new[] { $"1/9 AdvanceDaysInMonth({min})" }, Scene.Backend.Log);
+        Assert.False(UIElement.AdvanceConfirm.Exist);
     }
 
     [Fact]
@@ -64,12 +117,17 @@
     }
 
     [Theory]
-    [InlineData("BtnNo")]
-    [InlineData("Escape")]
-    public void ClosingWithoutConfirmingSendsNothing(string how)
+    [InlineData("BtnNo", 0)]
+    [InlineData("Escape", 0)]
+    [InlineData("BtnNo", 3)]
+    [InlineData("Escape", 3)]
+    public void ClosingWithoutConfirmingSendsNothing(string how, int decreases)
     {
         Scene.Boot(World);
         Ui.Open(UIElement.AdvanceConfirm);
+        // Moving the count away from the maximum first must not commit anything on close.
+        for (int i = 0; i < decreases; i++)
+            Ui.Click(UIElement.AdvanceConfirm, "Decrease");
         if (how == "BtnNo")
             Ui.Click(UIElement.AdvanceConfirm, how);
         else
@@ -78,5 +136,6 @@
 
         Assert.False(UIElement.AdvanceConfirm.Exist);
         Assert.Empty(Scene.Backend.Log);
+        Assert.False(UIElement.AdvanceMonthConfirm.Exist);
     }
 }
